When automatic sign-in runs for a provider value this client has no name for, the dialog title shows a bare number, such as "Signing in with 7". Players should see the ordinary signing-in title instead, in every language, because the number means nothing to them.

AutomaticSignInTitle treats SignInProvider.Password as the only special case. Any other value is concatenated into the title, which works because an enum value converts to its member's name. A C# enum variable can also hold a number that no member has, and then the conversion yields the digits. The account dialog passes its own provider field to this method for automatic sign-in, and that value probably comes from saved or received data, so one unknown to this client is conceivable.

The plain "Signing In" wording already exists in all five languages and is true whichever provider is in use, so I want unnamed values to get it too. Throwing ArgumentOutOfRangeException would be stricter, but a title is a poor place to interrupt a sign-in that may still succeed. A new "unknown provider" phrase would need five translations and tell the player nothing useful. Enum.IsDefined answers exactly the question that matters here, whether the value has a name, and needs no list of providers to maintain when one is added.

Suppose no member has the value 7. Today (SignInProvider)7 gives "Signing in with 7" in English and "7でサインイン中" in Japanese. With the extra condition it gives "Signing In" and "サインイン中". SignInProvider.Password still gives "Signing In", and a named outside provider still gets its member name in the longer title. The one assumption to check is that SignInProvider is not a flags enum, since IsDefined rejects combinations that have no member of their own; a list of sign-in methods is unlikely to be one.

The header comment says provider names always show the enum member's name, so it needs the exception spelled out, as does the method's summary. A test should pin the title for Password, for one named outside provider and for an undefined value, the last in at least two languages, and assert that the undefined value's title equals the Password title.

@@ -5,7 +5,8 @@
  * LoginWindow.Get, which builds that whole object again for a single message. GetAccountDialogText
  * puts together a dialog's title, field labels and button from the public labels, the private
  * password labels and AutomaticSignInTitle. Provider names come from concatenating a
- * SignInProvider value, so they show the enum member's name, untranslated.
+ * SignInProvider value, so they show the enum member's name, untranslated. A value that no member
+ * has would show as a bare number, so AutomaticSignInTitle leaves the provider out for it.
  */
 using PrivoRa.Shared.Networking;
 
@@ -142,10 +143,16 @@
 
     /// <summary>
     /// Titles the automatic sign-in dialog; an outside provider's name is shown untranslated.
+    /// Password and any value that is not a SignInProvider member get the title without a provider.
     /// </summary>
-    public string AutomaticSignInTitle(SignInProvider provider) => provider == SignInProvider.Password
-        ? Translate("Signing In", "サインイン中", "正在登录", "جارٍ تسجيل الدخول", "Γίνεται σύνδεση")
-        : Translate("Signing in with " + provider, provider + "でサインイン中", "正在使用" + provider + "登录", "جارٍ تسجيل الدخول عبر " + provider, "Σύνδεση με " + provider);
+    public string AutomaticSignInTitle(SignInProvider provider)
+    {
+        // An undefined value converts to its digits, which would read as "Signing in with 7".
+        bool hasProviderName = provider != SignInProvider.Password && Enum.IsDefined(provider);
+        return hasProviderName
+            ? Translate("Signing in with " + provider, provider + "でサインイン中", "正在使用" + provider + "登录", "جارٍ تسجيل الدخول عبر " + provider, "Σύνδεση με " + provider)
+            : Translate("Signing In", "サインイン中", "正在登录", "جارٍ تسجيل الدخول", "Γίνεται σύνδεση");
+    }
 
     /// <summary>
     /// The browser sign-in dialog explains where the sign-in continues; any detail follows on its
